Today one exception anywhere in the style relay switches the meter off for the rest of the session. The only way back is to restart the game, even when the fault came from one odd fight and a clean engine would run fine again. I want a stopped meter to be able to recover. Returning to the title screen, or switching the meter off and back on, should bring up a fresh engine. That engine should keep the player's settings and carry no leftover state from the one that failed. A fault that keeps coming back must not turn into an endless stop-and-restart loop, and the error log should say whether the meter will come back.

Every entry point in EngineHost runs its work through Guard. On any exception, Guard sets the static `stopped` flag and logs the error. `Running` requires `!stopped`, so from then on Update, On, Say and Hit all return at once. The doc comment on `stopped` states plainly that nothing in the class clears it, so the engine stays off until the process restarts. The design protects the game from a crashing mod, which is right. The cost is that a single bad hit event in one scene silences the meter for hours of play.

There are natural moments when starting over is safe. The title screen is one: OnSceneChanged already detects "Quit_To_Menu" and "Menu_Title" and calls `OnQuitToMenu`, so the engine is meant to be reset there anyway. The other is the player turning the meter off and on again. That is the obvious thing a user tries when the meter goes quiet, and `Plugin.MeterEnabled` is already part of `Running`. I hook both moments.

I could try to clear `stopped` and keep the same StyleEngine instance, but the exception may have left that engine half-updated in ways this class cannot inspect. A fresh `new StyleEngine()` is the only state I can trust. So I split Init. Init keeps only what must happen once per process, which is subscribing to `MeterEnabled.SettingChanged`. The rest moves into a Build method that creates the engine, binds settings and attaches the award, rank and silk handlers. Init calls Build once, and a new TryRestart calls it again. Replacing `Engine` is safe for the options panel, which reads `EngineHost.Engine.Settings` through the property each time, so it picks up the new settings object.

The awkward part is BindSettings. It attaches three lambdas to the plugin config entries (`SilkReward`, `PointsMultiplier`, `DisabledBonuses`), and each closes over one settings object. Calling it a second time as it stands would leave the old handlers in place. They would keep writing into settings that no engine reads, and they would pile up with each restart. I store the three handlers in static `EventHandler?` fields, and BindSettings first calls an UnbindSettings that detaches whatever is stored. Exactly one handler per entry is then attached at any time. The engine-side events (`Awarded`, `RankChanged`, `SilkEarned`, `settings.Changed`) belong to the discarded engine and its settings, so they go away with it and need no detaching. Because BindSettings copies the config values into the new settings, the points multiplier, disabled bonuses and silk reward survive a restart. The `settings.Changed` handler had already saved any change made in the options screen.

The relay also keeps per-engine state of its own: `tauntFrame`, `sourcesCheckedAt`, `meterLoggedAt`, `lastSpikeTink`, `lastBounce` and `silentPoints`. A new engine should not inherit them. Take a tink at 10.0 just before a failure, a restart at 10.1 and a bounce at 10.2. If `lastSpikeTink` survived, 10.2 − 10.0 = 0.2 ≤ 0.3 and the fresh engine would get a spike pogo for a tink it never saw. A ResetRelayState sets all six back to their declared starting values, and Build calls it last. On the first Build those fields already hold exactly those values, so Init behaves as before.

The watchers are stale too. Update returns before `GrazeWatcher.Tick` and the hook-guarded watchers while the engine is stopped. I pull the four `Clear` calls out of OnSceneChanged into a ClearWatchers helper and call it from TryRestart as well. TryRestart deliberately leaves `EnemyRegistry` alone. When the restart comes from the meter toggle in the middle of a scene, the registry's foes and boss marks (BossTitle marks first) are still true for that scene. Only a scene change makes them stale, and OnSceneChanged still clears the registry itself. The order of the clears in OnSceneChanged stays the same: registry first, then graze, hero, tool and enemy watch.

A fault that is deterministic, say one that throws on every frame in Update, would otherwise stop and rebuild at every title screen and write the same stack trace each time. I cap rebuilds with a `MaxRestarts` constant of 3 and a `restarts` counter. TryRestart returns at once when the engine is not stopped, so a healthy engine passing through the title screen is never rebuilt. It also returns at once when the counter has reached the cap. The counter goes up before the attempt, so a Build that itself throws still counts. It is caught inside TryRestart and logged, and the engine stays stopped.

In OnSceneChanged the restart happens after the watchers and registry are cleared and before the `Running` check. That placement matters. If the rebuild succeeds and the meter is enabled, `Running` is now true, so the fresh engine still receives `OnQuitToMenu` and `OnSceneChanged` inside Guard like any other title return. Those calls are probably harmless on a brand-new engine and keep one code path. The title test appears twice now, so I move the two scene names into an IsTitle helper. The names and their meaning stay the same.

Here is one case under both versions. An exception in Hit sets `stopped`, and the player quits to "Menu_Title". Today OnSceneChanged clears everything, sees `Running` false and returns, and the meter stays dead for the session. With the change, TryRestart sees `stopped` true and `restarts` at 0. It raises the count to 1, clears the watchers, builds a fresh engine, clears `stopped` and writes "ENGINE restarted (title screen, 1/3)". The quit is then relayed to the new engine. After a fourth stop, `restarts` is 3 and nothing is rebuilt.

The meter toggle goes through the same TryRestart with the reason "meter switched on". The handler acts only when the new value is true. While the meter is off, `Running` is false anyway, and building an engine nobody uses would waste a restart.

Guard keeps its existing error line word for word, so anything that greps for "Style engine stopped after an error:" still matches. After it comes a second error line saying whether the engine can still come back, on the title screen or by switching the meter back on, or whether it has no restarts left. I mend the comments this makes false: the file header, the doc on `stopped`, and Guard's summary all claimed the stop was final. I also note on `Engine` that a restart replaces the instance. Anything holding the old reference would then be holding a dead engine.

One limit remains. A restart in the middle of a fight gives an engine that never received the earlier `OnBossTitle`. The registry still knows the boss key, but the engine's own fight state starts empty until the next title or boss event. I accept that, because the title screen, the main trigger, has no fight in progress.

A test should pin down several things. TryRestart must be a no-op while the engine is healthy. The fourth failure must find the count at 3 and stay stopped. After a restart, `silentPoints` must be 0 and a pending tink must not pair with a later bounce. After any number of rebuilds each config entry must carry exactly one handler, so changing `PointsMultiplier` in the config must reach only the current engine's settings. And a title return must still call `OnQuitToMenu` on the engine that is current after the rebuild.

@@ -5,7 +5,9 @@
  * Tick, recounts thread sources and attack tools every five seconds, runs the watchers and logs
  * the meter. Each event entry point goes through On or Say, which check Running, refresh the hero
  * observation and call the engine inside Guard. The first exception sets the shared stopped flag,
- * and every later entry point then returns without acting.
+ * and every later entry point then returns without acting until the engine is rebuilt: reaching
+ * the title screen or switching the meter back on builds a fresh engine, a few times per process
+ * at most.
  */
 using System;
 using BepInEx;
@@ -25,14 +27,27 @@
 {
     /// <summary>
     /// Null until Init runs. While it is null, Running is false, so every entry point does nothing.
+    /// A restart after an error replaces it with a fresh engine, so it is read anew each time
+    /// rather than kept.
     /// </summary>
     public static StyleEngine? Engine { get; private set; }
 
     /// <summary>
-    /// Set by Guard on the first exception. Nothing in this class clears it, so the engine stays
-    /// off until the process restarts.
+    /// Set by Guard on the first exception and cleared only when TryRestart builds a fresh engine,
+    /// so the engine stays off until the title screen is reached or the meter is switched back on.
     /// </summary>
     private static bool stopped;
+
+    /// <summary>
+    /// How many times a stopped engine has been rebuilt in this process, counting failed attempts.
+    /// </summary>
+    private static int restarts;
+
+    /// <summary>
+    /// Rebuilds allowed per process. A fault that repeats every time would otherwise stop and
+    /// rebuild the engine at each title screen and fill the log with the same error.
+    /// </summary>
+    private const int MaxRestarts = 3;
 
     /// <summary>Frame on which a taunt was last spent.</summary>
     private static int tauntFrame = -1;
@@ -79,7 +94,36 @@
     /// </summary>
     private static float silentPoints;
 
+    /// <summary>
+    /// The config change handlers bound to the current engine's settings. They are kept so a
+    /// rebuilt engine can detach the old ones first; otherwise every restart would leave another
+    /// handler writing into settings that no engine uses any more.
+    /// </summary>
+    private static EventHandler? silkRewardChanged;
+    private static EventHandler? multiplierChanged;
+    private static EventHandler? disabledChanged;
+
     public static void Init()
+    {
+        // Switching the meter back on is one of the two ways to bring a stopped engine back. The
+        // handler is attached here rather than in Build, since Init is expected to run once.
+        Plugin.MeterEnabled.SettingChanged += (_, _) =>
+        {
+            if (Plugin.MeterEnabled.Value)
+            {
+                TryRestart("meter switched on");
+            }
+        };
+
+        Build();
+    }
+
+    /// <summary>
+    /// Creates the engine, binds its settings and attaches the award, rank and silk handlers. Init
+    /// calls it once and TryRestart again for each rebuild; the previous engine and the handlers
+    /// attached to it are dropped with it.
+    /// </summary>
+    private static void Build()
     {
         // Settings are bound before the event handlers are attached, so the engine starts with the
         // config values.
@@ -134,6 +178,51 @@
             hero.AddSilk(1, true);
             Plugin.Out("SILK +1 for SILKSONG held");
         };
+
+        // A fresh engine starts with none of the previous engine's timers or pending events.
+        ResetRelayState();
+    }
+
+    /// <summary>
+    /// Rebuilds the engine after Guard stopped it. Does nothing while the engine is healthy or
+    /// once MaxRestarts rebuilds have been spent. A rebuild that itself throws leaves the engine
+    /// stopped and still counts against the limit.
+    /// </summary>
+    private static void TryRestart(string reason)
+    {
+        if (!stopped || restarts >= MaxRestarts)
+        {
+            return;
+        }
+
+        restarts++;
+        try
+        {
+            // The watchers did not tick while the engine was stopped, so what they hold is stale.
+            // The registry keeps its foes and boss marks, which still hold in this scene.
+            ClearWatchers();
+            Build();
+            stopped = false;
+            Plugin.Out($"ENGINE restarted ({reason}, {restarts}/{MaxRestarts})");
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogError($"Style engine restart failed: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Puts the relay's own timers back to their starting values: no taunt, no pending tink or
+    /// bounce, sources due for a recount, the meter log due and no silent points carried over.
+    /// </summary>
+    private static void ResetRelayState()
+    {
+        tauntFrame = -1;
+        sourcesCheckedAt = float.NegativeInfinity;
+        meterLoggedAt = float.NegativeInfinity;
+        lastSpikeTink = float.NegativeInfinity;
+        lastBounce = float.NegativeInfinity;
+        silentPoints = 0f;
     }
 
     /// <summary>
@@ -143,13 +232,17 @@
     /// </summary>
     private static void BindSettings(StyleSettings settings)
     {
+        // A rebuilt engine first detaches the config handlers bound to the settings it replaces.
+        UnbindSettings();
+
         // Copies the config into the settings once before the change handlers below are attached.
         settings.PointsMultiplier = Plugin.PointsMultiplier.Value;
         settings.LoadDisabled(Plugin.DisabledBonuses.Value);
         settings.IsSilkRewardOn = Plugin.SilkReward.Value;
         // Silk reward only flows from config to settings. The settings Changed handler below does
         // not write it back.
-        Plugin.SilkReward.SettingChanged += (_, _) => settings.IsSilkRewardOn = Plugin.SilkReward.Value;
+        silkRewardChanged = (_, _) => settings.IsSilkRewardOn = Plugin.SilkReward.Value;
+        Plugin.SilkReward.SettingChanged += silkRewardChanged;
 
         // Saved the moment it changes, so closing the game straight after
         // does not lose it.
@@ -165,14 +258,40 @@
             }
         };
 
-        Plugin.PointsMultiplier.SettingChanged += (_, _) => settings.PointsMultiplier = Plugin.PointsMultiplier.Value;
-        Plugin.DisabledBonuses.SettingChanged += (_, _) =>
+        multiplierChanged = (_, _) => settings.PointsMultiplier = Plugin.PointsMultiplier.Value;
+        disabledChanged = (_, _) =>
         {
             if (Plugin.DisabledBonuses.Value != settings.DisabledText)
             {
                 settings.LoadDisabled(Plugin.DisabledBonuses.Value);
             }
         };
+        Plugin.PointsMultiplier.SettingChanged += multiplierChanged;
+        Plugin.DisabledBonuses.SettingChanged += disabledChanged;
+    }
+
+    /// <summary>
+    /// Detaches the config handlers attached by the last BindSettings, if any, so each config entry
+    /// only ever feeds the current engine's settings.
+    /// </summary>
+    private static void UnbindSettings()
+    {
+        if (silkRewardChanged != null)
+        {
+            Plugin.SilkReward.SettingChanged -= silkRewardChanged;
+        }
+
+        if (multiplierChanged != null)
+        {
+            Plugin.PointsMultiplier.SettingChanged -= multiplierChanged;
+        }
+
+        if (disabledChanged != null)
+        {
+            Plugin.DisabledBonuses.SettingChanged -= disabledChanged;
+        }
+
+        silkRewardChanged = multiplierChanged = disabledChanged = null;
     }
 
     /// <summary>Called once per frame by the update pump.</summary>
@@ -254,28 +373,48 @@
         // The per-scene watchers and the registry are cleared before the Running check, so stale
         // data is dropped even when the meter is off or stopped.
         EnemyRegistry.Clear();
+        ClearWatchers();
+
+        // A stopped engine gets a fresh start on the title screen. This comes before the Running
+        // check, so a rebuilt engine also receives the quit below.
+        if (IsTitle(to))
+        {
+            TryRestart("title screen");
+        }
+
+        if (!Running)
+        {
+            return;
+        }
+
+        Guard(() =>
+        {
+            // Returning to the title resets the engine.
+            if (IsTitle(to))
+            {
+                // Reaching the title screen calls OnQuitToMenu, and then still falls through to
+                // the ordinary OnSceneChanged.
+                Engine!.OnQuitToMenu();
+            }
+
+            Engine!.OnSceneChanged();
+        });
+    }
+
+    /// <summary>
+    /// Drops what the per-scene watchers hold. The registry is cleared separately, since only a
+    /// scene change makes its foes stale.
+    /// </summary>
+    private static void ClearWatchers()
+    {
         GrazeWatcher.Clear();
         HeroWatch.Clear();
         ToolWatch.Clear();
         EnemyWatch.Clear();
-        if (!Running)
-        {
-            return;
-        }
-
-        Guard(() =>
-        {
-            // Returning to the title resets the engine.
-            if (to.name == "Quit_To_Menu" || to.name == "Menu_Title")
-            {
-                // Reaching the title screen calls OnQuitToMenu, and then still falls through to
-                // the ordinary OnSceneChanged.
-                Engine!.OnQuitToMenu();
-            }
-
-            Engine!.OnSceneChanged();
-        });
-    }
+    }
+
+    /// <summary>Whether the scene is the quit-to-menu scene or the title menu.</summary>
+    private static bool IsTitle(Scene scene) => scene.name == "Quit_To_Menu" || scene.name == "Menu_Title";
 
     // -----------------------------------------------------------------------
     // Hit relay
@@ -855,7 +994,8 @@
 
     /// <summary>
     /// Any exception sets stopped, so Running turns false and every later entry point returns
-    /// early. The full exception is written to the error log.
+    /// early until TryRestart rebuilds the engine. The full exception is written to the error log,
+    /// followed by whether a restart is still possible.
     /// </summary>
     private static void Guard(Action action)
     {
@@ -867,6 +1007,9 @@
         {
             stopped = true;
             Plugin.Log.LogError($"Style engine stopped after an error: {ex}");
+            Plugin.Log.LogError(restarts < MaxRestarts
+                ? "Style engine restarts on the title screen or when the meter is switched back on."
+                : "Style engine has no restarts left and stays off until the game restarts.");
         }
     }
 }
